On a long file the comparison result window is hard to use. Changed lines are coloured, but nothing takes you to them, so one small edit in a few thousand lines means scrolling until a coloured row shows up. I would like F8 to jump to the next block of differences and Shift+F8 to the previous one, wrapping around at the ends. A run of changes that sit next to each other, such as a deletion straight after an addition, should count as one stop. The colours, the row contents and the window title should not change.

The constructor turns every `DiffResultSpan` into `span.Length` rows and colours each row by `span.Status`: khaki for Replace, salmon for DeleteSource, pale green for AddDestination, and white for NoChange, which falls through the switch. All rows are gathered in `rows` and passed to `grid.Rows.AddRange` in one call. Nothing records where the coloured rows are. Once the grid is built, the only way to find a difference is to scroll and look. For the usual case of two large files with a handful of edits, that is the main cost of using the window.

I want two things from the build loop: the grid index of the first row of each block of differences, and a key that moves the current cell between those indexes. Rows are added in the same order they sit in `rows`, so `rows.Count` at the moment a span starts is exactly the grid row index its first line will get. That is the cheapest point to capture it. Searching the grid afterwards for rows whose `BackColor` is not white would also work, but it ties navigation to the colour scheme and needs a scan on every key press. I keep the start indexes in a `List<int>` field filled during construction.

Blocks need care. A diff engine often describes one edit as a DeleteSource span followed directly by an AddDestination span, or a Replace span next to either. Treated separately, those would make F8 stop two or three times inside what reads as one change. So I track whether the previous non-empty span was a change, and record a start only when a changed span follows an unchanged one or opens the list. Spans with `Length` 0 add no rows, so they must neither open a block nor break one. They are skipped entirely in that bookkeeping. The existing comment saying NoChange has no case in the switch stays true, because the new check sits after the switch and leaves the colours alone.

For the key, the grid has the focus nearly all the time, so the form would never see the keystroke in its own `OnKeyDown`. Setting `KeyPreview` on the form at the end of the constructor routes key events to the form first. I override `OnKeyDown`, handle F8 without Ctrl or Alt, mark the event handled and still call the base. That way whatever `Window_Result` or the framework does with other keys is unchanged. F8 is not one of the keys the grid uses for editing, so this takes nothing away from it. Shift selects the direction.

Navigation reads the row of `grid.CurrentCell`, or -1 when there is none. Forward picks the first start greater than the current row, and backward picks the last start smaller than it. If there is no such start, it wraps to the first or the last start. One effect of the strict "smaller than" is that Shift+F8 from inside a block goes back to that block's own first row before it moves to the block before it. I think that is the natural behaviour. If the list is empty, both keys do nothing. The target becomes the current cell on column 1, the text of file A, a cell every row has even when it is blank. `FirstDisplayedScrollingRowIndex` is set to three rows above the target, clamped at 0 with `Math.Max`, so the block appears near the top with a little unchanged context above it instead of at whatever edge the scroll-into-view would leave it.

Here is an example. Take spans NoChange (source 0, dest 0, length 3), DeleteSource (3, -1, 1), AddDestination (-1, 3, 2), NoChange (4, 5, 2) and Replace (6, 7, 1). The grid gets rows 0–2 white, row 3 salmon, rows 4–5 green, rows 6–7 white and row 8 khaki, exactly as it does today. Today F8 does nothing. With the new code the recorded starts are 3 and 8, because the deletion and the addition merge into one block. From row 0, F8 goes to row 3 with the first displayed row at 0, then to row 8 with the first displayed row at 5, then wraps back to 3. Shift+F8 from row 5 goes to 3, and from row 3 it wraps to 8.

For a second example, a comparison of identical files produces only NoChange spans. The list stays empty, and F8 and Shift+F8 leave the grid where it is.

There is one edge to keep in mind. The grid probably makes row 0 current when it first shows. If the very first row is already a difference, the first F8 therefore moves on to the second block. You are already looking at the first one, so that seems right, and Shift+F8 still reaches it. Nothing outside this class changes. Its constructor signature is the same, so the call in `Window_Comparer` and the tests that wait for a `Window_Comparer_Result` to be shown keep working. The file header and the class summary need a sentence each about the new keys.

A test should build the window from a hand-made span list like the first example and assert the grid's current row after simulated F8 and Shift+F8 presses, including the wrap in both directions and the merged delete-plus-add block. It should also check that a list with no changes leaves the current cell untouched.

@@ -2,7 +2,8 @@
  * Shows the result of a text compare as a four-column grid inside the form that Window_Result
  * builds. Each diff span becomes as many rows as its length, and each row holds the line number
  * and text from A and from B. A side that the span lacks is left blank. All rows are collected
- * first and added to the grid in one call at the end.
+ * first and added to the grid in one call at the end. F8 and Shift+F8 move between blocks of
+ * differences.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// Lists file A and file B side by side: unchanged lines white, changed lines khaki, lines
-    /// deleted from A salmon and lines added in B pale green.
+    /// deleted from A salmon and lines added in B pale green. F8 jumps to the next block of
+    /// differences and Shift+F8 to the previous one, wrapping around at either end.
     /// </summary>
     public class Window_Comparer_Result : Window_Result
     {
+        /// <summary>
+        /// Grid row index of the first row of each block of differences. Changed spans that follow
+        /// one another, such as a deletion straight after an addition, form one block.
+        /// </summary>
+        private readonly List<int> diffStarts = new List<int>();
+
         /// <summary>
         /// The elapsed time is shown with three decimals in the title, so 1.23456 seconds becomes
         /// "1.235".
@@ -37,6 +45,7 @@
             grid.Columns[3].HeaderText = "File B";
 
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            bool previousChanged = false;
             foreach (DiffResultSpan span in diffLines)
             {
                 Color color = Color.White;
@@ -46,6 +55,17 @@
                     case DiffResultSpanStatus.Replace: color = Color.Khaki; break;
                     case DiffResultSpanStatus.DeleteSource: color = Color.LightSalmon; break;
                     case DiffResultSpanStatus.AddDestination: color = Color.PaleGreen; break;
+                }
+                // A block starts at the first row of a changed span that does not follow another
+                // changed span. Empty spans add no rows and leave the block state alone.
+                if (span.Length > 0)
+                {
+                    bool changed = span.Status != DiffResultSpanStatus.NoChange;
+                    if (changed && !previousChanged)
+                    {
+                        diffStarts.Add(rows.Count);
+                    }
+                    previousChanged = changed;
                 }
                 // A span with SourceIndex 4 and Length 2 gives rows labelled 5 and 6, because the
                 // labels are 1-based and the file indexes are 0-based. DeleteSource and
@@ -72,6 +92,58 @@
                 }
             }
             grid.Rows.AddRange(rows.ToArray());
+            // Lets F8 reach OnKeyDown even while the grid has the focus.
+            this.KeyPreview = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                goToDifference(!e.Shift);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Makes the first row of the next (or previous) block of differences current and scrolls
+        /// it near the top, keeping three rows of context above it. Does nothing if there are no
+        /// differences.
+        /// </summary>
+        private void goToDifference(bool forward)
+        {
+            if (diffStarts.Count == 0)
+            {
+                return;
+            }
+            DataGridView grid = this.getDataGridView();
+            int current = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+            int target = forward ? diffStarts[0] : diffStarts[diffStarts.Count - 1];
+            if (forward)
+            {
+                foreach (int start in diffStarts)
+                {
+                    if (start > current)
+                    {
+                        target = start;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int k = diffStarts.Count - 1; k >= 0; k--)
+                {
+                    if (diffStarts[k] < current)
+                    {
+                        target = diffStarts[k];
+                        break;
+                    }
+                }
+            }
+            grid.CurrentCell = grid.Rows[target].Cells[1];
+            grid.FirstDisplayedScrollingRowIndex = Math.Max(0, target - 3);
         }
     }
 }
